The status list is meant to open with the "Chen theo Config File" entry. Today that entry appears only if this class loads the status table itself. When the DataSet already holds a status table, the entry is missing, so what the user can pick depends on load order. The entry also counts as a newly added record, so a DataSet that nobody has touched reports pending changes.

The entry should be there exactly once in either case, and should not register as unsaved data. An existing status table that lacks the needed columns should stay as it is, without an error.

The block that handles status does two jobs under one condition. If the DataSet has no table of that name, it loads one through LoadTableByCommand and then builds a row with SYSTEM set to "Chen theo Config File" and ROW_ORDER set to "-1", which goes in at index 0. If the table is already there, the whole block is skipped, and the row is skipped with it. The condition is right for the load, since loading twice is wasteful, but wrong for the row, because a table's presence says nothing about whether this particular entry is in it.

The second problem is the state of the row. A DataRow made by NewRow and put in with Rows.InsertAt has RowState Added. That is how ADO.NET marks a record the user has created, so DataSet.HasChanges() returns true as soon as this method has run, before anyone has typed anything. Any code that asks about unsaved work, or that pushes added status rows to storage, would treat this display entry as real data. Whether such code exists still has to be checked, but the state is misleading either way.

I want to separate the load from the row. The load keeps its condition and its arguments. Afterwards I take the status table from the DataSet and decide about the row on its own terms. For a table loaded just now I add the row unconditionally, exactly as happens today, so a table that comes back without one of the five columns still fails loudly. For a table that was already present I first ask whether it can take the row and whether it lacks it.

The simpler route would be to drop the condition around the row and always insert it. That fails on a second call for the same DataSet, where the entry would appear twice. Removing and reloading an existing status table would also guarantee the row, but it would discard rows another object may be using, and perhaps break controls bound to them. Looking for the entry and adding it only when absent is the least intrusive choice.

To recognise the entry I compare SYSTEM and ROW_ORDER together. SYSTEM alone is too weak, because stored rows might carry the same text with an ordinary order value. ROW_ORDER may well be a numeric column, so I compare it through Convert.ToString, which gives "-1" for an integer minus one and an empty string for DBNull. The values used for recognising the row and for writing it should be the same constants, so that the two cannot drift apart.

Two edge cases matter for a table that someone else loaded. It may have a different set of columns, and today that is harmless because the block never touches it. It must remain harmless, so a missing column means the table is left alone instead of raising an ArgumentException. It may also contain deleted rows, and reading a value from one of those throws, so the search has to pass over them. If the entry itself was deleted, it is added again, which fits the idea that it is always offered.

Take a DataSet that arrives with a status table of two ordinary rows and all five columns. Under the present lines IndexOf gives 0 or more, nothing runs, and the list has two rows and no config file entry. Under the new lines it has three, with the entry at index 0, and calling again leaves it at three. Now take a DataSet without the table, where the load brings in three rows. Both versions end with four rows and the entry first, but its RowState is Added today and Unchanged afterwards.

For the state I call AcceptChanges on the single row after inserting it. Calling it on the table or the DataSet would be shorter to reason about but wrong, since it would also accept edits a user has pending on other rows. The row keeps its position at index 0, and its five values stay as they are. The header comment ties the extra row to loading, so it needs new wording.

Tests should pin down four things: a preloaded table gains the entry at the top, a second call does not duplicate it, a preloaded table without ROW_ORDER comes through unchanged and without an exception, and the inserted row reports Unchanged while an edited neighbour stays Modified. One matter remains to be checked in the wider program: another class may put its own blank first row into status under a different SYSTEM text. Both rows would then appear, which I consider correct, since they stand for different things.

@@ -1,8 +1,9 @@
 /*
  * Binds ObjectBase to the reciept_config_xml table and declares its nine columns. LoadOtherDm adds
  * two more tables to the same DataSet: dm_invoice_provider and status. Each is loaded only when
- * the DataSet holds no table of that name yet. After loading, the status table gets one extra row
- * at the top.
+ * the DataSet holds no table of that name yet. The status table gets one extra row at the top,
+ * also when it was already in the DataSet, provided it has the columns for it. That row does not
+ * count as a pending change.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class Reciept_Config_Xml : ObjectBase
     {
+        // These two values together identify the extra row at the top of the status table.
+        private const string ConfigFileSystem = "Chen theo Config File";
+        private const string ConfigFileRowOrder = "-1";
+        // Every column that the extra row fills.
+        private static readonly string[] ConfigFileRowColumns = { "DM_KEY", "VBACKGROUD_COLOR", "PATTERN_DISPLAYTEXT", "ROW_ORDER", "SYSTEM" };
+
         public Reciept_Config_Xml(GARRERIAMain ftsmain) : base(ftsmain, "reciept_config_xml")
         {
             this.LoadData();
@@ -53,25 +60,57 @@
             {
                 DataTable dmConfigFile = GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "dm_invoice_provider", "Dm_Invoice_Provider");
             }
-            if (this.DataSet.Tables.IndexOf("status") < 0)
+            bool isNewStatus = this.DataSet.Tables.IndexOf("status") < 0;
+            if (isNewStatus)
             {
                 string defaultValue = "-1";
-                DataTable status = GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "status", "", "Sys_Model_Pattern", defaultValue);
+                GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "status", "", "Sys_Model_Pattern", defaultValue);
+            }
+            // Looks the table up by name, which assumes the load above added it as "status". A
+            // table that was already there may hold the extra row or lack the columns for it.
+            DataTable status = this.DataSet.Tables["status"];
+            if (isNewStatus || NeedsConfigFileRow(status))
+            {
+                AddConfigFileRow(status);
+            }
+        }
                 
-                // Looks the table up by name in DataSet, which assumes the load above added it as
-                // "status". NewRow uses that table's schema, so every column set below must exist
-                // in it.
-                DataRow dtIRow = DataSet.Tables["status"].NewRow();
-                dtIRow["DM_KEY"] = "";
-                dtIRow["VBACKGROUD_COLOR"] = "White";
-                dtIRow["PATTERN_DISPLAYTEXT"] = "";
-                dtIRow["ROW_ORDER"] = "-1";
-                dtIRow["SYSTEM"] = "Chen theo Config File";
-                // Inserting at index 0 puts this row first. Its ROW_ORDER is the same "-1" as the
-                // defaultValue passed to the load. The whole block runs only when status was
-                // missing, so the row is added once per DataSet.
-                DataSet.Tables["status"].Rows.InsertAt(dtIRow, 0);
+        // True when the table has all the columns of the extra row but not the row itself.
+        private static bool NeedsConfigFileRow(DataTable status)
+        {
+            foreach (string column in ConfigFileRowColumns)
+            {
+                if (!status.Columns.Contains(column))
+                {
+                    return false;
+                }
             }
+            foreach (DataRow row in status.Rows)
+            {
+                // Reading a value of a deleted row throws, so those rows are passed over.
+                if (row.RowState != DataRowState.Deleted
+                    && Convert.ToString(row["SYSTEM"]) == ConfigFileSystem
+                    && Convert.ToString(row["ROW_ORDER"]) == ConfigFileRowOrder)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddConfigFileRow(DataTable status)
+        {
+            // NewRow uses the table's schema, so every column set below must exist in it.
+            DataRow dtIRow = status.NewRow();
+            dtIRow["DM_KEY"] = "";
+            dtIRow["VBACKGROUD_COLOR"] = "White";
+            dtIRow["PATTERN_DISPLAYTEXT"] = "";
+            dtIRow["ROW_ORDER"] = ConfigFileRowOrder;
+            dtIRow["SYSTEM"] = ConfigFileSystem;
+            // Inserting at index 0 puts this row first. Accepting only this row keeps it from
+            // counting as a new record and leaves pending changes on other rows alone.
+            status.Rows.InsertAt(dtIRow, 0);
+            dtIRow.AcceptChanges();
         }
 
     }
